SupportedParts should say which parts the reader has fully taken over and which must still be kept in their original form, but it can be wrong. A part that preserved XML refers to counts as supported again if it is read afterwards. A picture whose data isn't understood counts as supported too. A target written with "." or ".." segments is treated as a different part from the same one written plainly. Once a part is needed in its original form it should stay unsupported, whatever the read order or spelling. Otherwise preserved content can lose what it points to.

SupportedParts is a map from part path to a flag, and its value depends on who wrote last. UnsupportPreservedRelationships writes false for every relationship whose quoted id occurs in the preserved XML, and ReadStreamAndMarkAsSupported writes true after its reader returns. Both are plain indexer assignments, so neither respects what the other has already decided. The comment beside the false assignment covers only one direction: a part read first and preserved later ends up excluded. The opposite order isn't handled.

Take an image at word/media/image1.png that is used by an unsupported object early in the body and by an ordinary picture further down. The preserved object puts false under that path. The ordinary picture then isn't in PicturePaths, so the part is read, and today the entry becomes true. With the new check the path already has an entry, so the read leaves false in place. If the two uses come the other way round, the entry goes from true to false both today and afterwards. The result no longer depends on document order.

The fix for that belongs in ReadStreamAndMarkAsSupported, because that is where true is written. I only set true when the path has no entry. If the entry is already true there is nothing to do, and if it is false something still needs the original. I considered a separate set of excluded paths beside the dictionary, but it would hold the same facts twice, and anything that looks only at SupportedParts would still see the wrong flag. The return value stays as it is: it says whether the reader was called, not what the flag became.

The second gap is in ReadPictureStream. When the part exists but PictureData.Read returns null, the method returns null to its caller, yet the helper has just marked the part as supported. No Picture comes out of that part, so claiming it as handled is wrong. The caller probably preserves the surrounding XML in that case, which would correct the flag later, but the flag shouldn't rely on that. I set it to false right there, overwriting the true that the helper has just stored.

A missing part must not be treated like an unreadable one. The helper returns false when the part doesn't exist and leaves the map alone, so I use that result to return null early. Only a part that was really opened and not understood gets the false entry. A failed path is still not cached, so the next reference tries it again and, if it fails again, leaves the entry at false.

The third gap is the key itself. RelativeDocumentRelsToAbsolute strips a leading slash or puts "word/" in front, and does nothing else. For "media/image1.png" and "/word/media/image1.png" both forms give word/media/image1.png. For "../word/media/image1.png" the present result is word/../word/media/image1.png, a different key for the same part. Preserved XML using one spelling then puts false under one key while a picture using the other puts true under another, and keeping false in place can't help, because the two entries never meet.

So I resolve the dot segments after the prefix is applied. The example above splits into word, "..", word, media and image1.png; the ".." drops the first word and the result is word/media/image1.png. A target of "../media/a.png" becomes media/a.png instead of word/../media/a.png. A ".." with nothing left to drop is ignored, which is how relative references are normally resolved at the root. Empty segments are kept, so a path without dot segments splits and joins back to exactly the same string, and ordinary targets give the result they give today.

I do this by hand rather than with System.Uri. Uri would also touch percent escapes, and it would treat a target with a scheme as a separate absolute address, so keys that are stable today could change. Putting the step inside RelativeDocumentRelsToAbsolute rather than beside each use means the picture cache benefits too: two spellings of one image now share one PictureData. Letter case is left alone, since that is a separate question.

One consequence deserves attention. The id search matches any quoted text equal to a relationship id, so a chance match now keeps a part unsupported even if it is read later. That already happens when the read comes first, and keeping an original part too many is safer than dropping one that is needed. Styles are also read through this helper, and their normal case is unchanged: no earlier entry, so the part becomes supported after reading.

Tests should pin both orders of preserving and reading one image and expect false each time, and expect true for an image that is only read. A picture part with unintelligible data should give null and false, while a missing one should give null and no entry. For the paths, I would check the plain, rooted, "./", "../" and too many ".." forms, and that two spellings of one image end up under one key.

@@ -16,6 +16,8 @@
 
         public DocumentModel Document { get; private set; }
 
+        // True means that the part was read and nothing is known to need the original. False means that the original part is still
+        // needed, because preserved XML refers to it or its data couldn't be understood. Reading a part never turns false into true.
         public IDictionary<string, bool> SupportedParts { get; private set; }
 
         public NumberingDefinitionsIn NumberingDefinitions { get; set; }
@@ -66,8 +68,9 @@
             {
                 if (preservedXml.Contains("\"" + rel.Key + "\""))
                 {
-                    // Setting false overwrites an earlier true, so a part that was read and marked
-                    // supported is still excluded once preserved XML refers to it.
+                    // Setting false overwrites an earlier true, and ReadStreamAndMarkAsSupported leaves
+                    // an existing false alone. The part is excluded whether it is read before or after
+                    // the preserved XML that refers to it.
                     SupportedParts[RelativeDocumentRelsToAbsolute(rel.Value.Target)] = false;
                 }
             }
@@ -78,12 +81,40 @@
             Debug.Assert(target != null, "target should not be null.");
 
             // Targets in the document relationships are relative to the folder of the main document part.
-            if (target.StartsWith("/", System.StringComparison.Ordinal))
-            {
-                return target.Substring(1);
-            }
-
-            return "word/" + target;
+            var path = target.StartsWith("/", System.StringComparison.Ordinal)
+                ? target.Substring(1)
+                : "word/" + target;
+
+            return ResolveDotSegments(path);
+        }
+
+        // The same part can be written as "media/image1.png" or "../word/media/image1.png". Both have to give the same path,
+        // because the path is the key of SupportedParts and PicturePaths.
+        private static string ResolveDotSegments(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    // There is nothing above the root of the package, so a surplus ".." is ignored.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return string.Join("/", segments.ToArray());
         }
 
         // Returns null if the data couldn't be understood
@@ -104,12 +135,16 @@
             // once, and every Picture made for that path shares the same PictureData.
             if (!PicturePaths.TryGetValue(fullPath, out pictureData))
             {
-                // If the part is missing the reader is never called, pictureData stays null and
-                // the method returns null. If the part exists, it is marked supported even when
-                // PictureData.Read returns null.
-                ReadStreamAndMarkAsSupported(fullPath, stream => pictureData = PictureData.Read(stream, fullPath));
+                // If the part is missing the reader is never called and SupportedParts is unchanged.
+                if (!ReadStreamAndMarkAsSupported(fullPath, stream => pictureData = PictureData.Read(stream, fullPath)))
+                {
+                    return null;
+                }
+
                 if (pictureData == null)
                 {
+                    // The part exists but no Picture can stand for it, so the original is still needed.
+                    SupportedParts[fullPath] = false;
                     return null;
                 }
 
@@ -164,8 +199,13 @@
             }
 
             // The part is marked only after the reader returns normally. An exception from the
-            // reader leaves the entry unset.
-            SupportedParts[path] = true;
+            // reader leaves the entry as it was. An existing false is kept, because something
+            // preserved still needs the original part.
+            if (!SupportedParts.ContainsKey(path))
+            {
+                SupportedParts[path] = true;
+            }
+
             return true;
         }
     }
